A command button item lets its text, image and tag be changed at any time, but it tells nobody when that happens. A control that shows the item keeps the old caption or picture until something else makes it repaint, and code that mirrors the tag has to poll.

Please let interested code subscribe to TextChanged, ImageChanged and TagChanged on the item. Each should fire only when its property really takes a different value, with the new value already readable. Resetting the image counts as a change too. Subscribers must not be serialized along with the item.

The item is a small holder of what a command button shows, and its three setters each do a single thing: they store the value in a field. Text writes m_Text, Tag writes m_Tag, Image writes m_Image, and nothing else happens. The method that resets the image writes m_Image directly as well. The one event near the top, Click, says that the item was clicked, which is no help to code that wants to know that the item now looks different.

That matters because the item is passed around after it is created. CommandItemEventArgs exposes a CommandButtonItem, so a handler that receives those arguments holds the live object and can assign a new Text to it. Whatever displays the item probably read the old text when it last painted, and today it has no way of hearing that the text is out of date. The remedy has to start in the item, because only the setters know that something was assigned.

Take an item whose Text is "Save" and a handler that sets it to "Save all". Under the present lines the field becomes "Save all" and the setter returns, so a display that painted "Save" goes on showing it until an unrelated repaint. With the new setter, m_Text != value is true, the field is updated, and OnTextChanged raises TextChanged with the item as sender. A subscriber that reads Text at that point gets "Save all".

Now assign "Save all" a second time. The present setter stores it again, which is harmless because nobody listens. Once there are listeners, a blind notification would make every redundant assignment cost a repaint, so the new setter compares first and does nothing when the strings are equal. The same check ends a simple loop: a handler of TextChanged that assigns the text it has just been told about does not set off another round.

I choose three separate events over one general notification. A tag is an object attached by the caller and normally has no effect on what is drawn, so a display can subscribe to the text and image events and ignore the tag entirely. The names also matter: Windows Forms data binding looks for an event called after the property with Changed at the end, so TextChanged, ImageChanged and TagChanged of type EventHandler fit that convention without any adapter.

INotifyPropertyChanged would be the other obvious route. It would give one event carrying a property name, and every listener would have to compare strings to find out what happened. The item already declares Click as a plain EventHandler, and a caller who subscribes to that will find the new events familiar. A custom delegate or argument class would add surface for no gain, since the sender is the item and its properties hold the new values.

Each event gets a protected virtual method that raises it, so a derived item can react to a change by overriding. They take only the EventArgs, while OnClick also takes a sender that is handed through from the caller. A change of a property always comes from the item itself, so there is nothing to pass and this is the right sender in every case. Each method checks for the absence of subscribers, so an item that nobody listens to behaves as before.

Comparison needs a separate thought for each type. For strings, != compares contents, which is what a display cares about. For Image it compares references, which is also right: another Image object is another picture as far as the item can tell. Drawing into the image that is already assigned does not pass through the setter, so it raises nothing, and I state that on the event so that nobody relies on it.

Tag is declared as object, so != is a reference comparison there. If the tag is a boxed 5 and somebody assigns 5 again, the second value is boxed into a new object and TagChanged fires although the numbers are equal. I prefer that to calling Equals on it. Skipping the store for an equal but distinct object would leave the old object in m_Tag, and a caller who assigns an object today reads back that very object. An extra notification is the cheaper mistake, and the remark on the event says so.

The image reset is the place that is easy to miss. It sets m_Image to null behind the property's back, so with only the setters changed, a reset would clear the picture and leave the display showing it. Assigning null through the Image property sends it the same way as any other assignment. With an image present the event fires once and the getter returns null inside the handler; with no image, null is compared to null and nothing is raised. The default stays null, so the existing comment about serialization still holds.

Serialization is the other trap. An event declared in the short form has a hidden delegate field, and if an item is serialized as an object graph, which is probably a real use, that field would pull the subscribed control in with it. It would also add a member that previously saved items do not have. Marking the backing field with field: NonSerialized on the three new events avoids both. After loading, a listener has to subscribe again. I leave Click exactly as it is, because altering how it is stored is a different decision.

One consequence for callers is that a setter can now run foreign code. If a subscriber throws, the exception comes out of the assignment, though the field already holds the new value by then. That is how property change events in Windows Forms generally behave, and swallowing the exception would hide faults. Without subscribers none of this applies. Whether the control that paints the items should subscribe by itself is a follow-up that still has to be checked there; this step gives it something to subscribe to.

A test should pin down that a change from "Save" to "Save all" raises TextChanged exactly once, with the item as sender and the new text readable in the handler, and that repeating the assignment raises nothing. It should do the same for Image and Tag with distinct objects, and confirm that setting one property stays silent on the other two events. The reset is protected, so a small derived class can call it once with an image and once without, expecting one notification in total. A last case can serialize an item that has a non-serializable subscriber on TextChanged and expect it to succeed.

@@ -77,6 +77,34 @@
 		public event EventHandler Click;
 
 		/// <summary>
+		/// Occurs after the Text property has taken a different value.
+		/// </summary>
+		/// <remarks>
+		/// Subscribers are not serialized with the item, so a listening control need not be serializable.
+		/// </remarks>
+		[field: NonSerialized]
+		public event EventHandler TextChanged;
+
+		/// <summary>
+		/// Occurs after the Image property has taken a different value, also when it is reset.
+		/// </summary>
+		/// <remarks>
+		/// Drawing into the current image does not raise this event. Subscribers are not serialized.
+		/// </remarks>
+		[field: NonSerialized]
+		public event EventHandler ImageChanged;
+
+		/// <summary>
+		/// Occurs after the Tag property has taken a different value.
+		/// </summary>
+		/// <remarks>
+		/// Tags are compared by reference, so an equal but distinct object counts as a change.
+		/// Subscribers are not serialized.
+		/// </remarks>
+		[field: NonSerialized]
+		public event EventHandler TagChanged;
+
+		/// <summary>
 		/// Raises the Click event.
 		/// </summary>
 		protected virtual void OnClick( object sender, EventArgs e )
@@ -95,6 +123,33 @@
 			OnClick(sender, e);
 		}
 
+		/// <summary>
+		/// Raises the TextChanged event.
+		/// </summary>
+		protected virtual void OnTextChanged( EventArgs e )
+		{
+			if (TextChanged != null)
+				TextChanged( this, e );
+		}
+
+		/// <summary>
+		/// Raises the ImageChanged event.
+		/// </summary>
+		protected virtual void OnImageChanged( EventArgs e )
+		{
+			if (ImageChanged != null)
+				ImageChanged( this, e );
+		}
+
+		/// <summary>
+		/// Raises the TagChanged event.
+		/// </summary>
+		protected virtual void OnTagChanged( EventArgs e )
+		{
+			if (TagChanged != null)
+				TagChanged( this, e );
+		}
+
 		#endregion
 
 		/// <summary>
@@ -105,7 +160,14 @@
 		{
 			// Localizable, so a localized form reads this text from its resources.
 			get { return m_Text; }
-			set { m_Text = value; }
+			set
+			{
+				if (m_Text != value)
+				{
+					m_Text = value;
+					OnTextChanged( EventArgs.Empty );
+				}
+			}
 		}
 
 		/// <summary>
@@ -116,7 +178,15 @@
 		{
 			// The StringConverter means the designer edits Tag as a string.
 			get { return m_Tag; }
-			set { m_Tag = value; }
+			set
+			{
+				// Compared by reference, so the getter always returns the object last assigned.
+				if (m_Tag != value)
+				{
+					m_Tag = value;
+					OnTagChanged( EventArgs.Empty );
+				}
+			}
 		}
 
 		/// <summary>
@@ -125,7 +195,14 @@
 		public Image Image
 		{
 			get { return m_Image; }
-			set { m_Image = value; }
+			set
+			{
+				if (m_Image != value)
+				{
+					m_Image = value;
+					OnImageChanged( EventArgs.Empty );
+				}
+			}
 		}
 
 		/// <summary>
@@ -134,8 +211,9 @@
 		protected void ResetImage()
 		{
 			// Found by name as the reset method for Image; null is the default, so nothing is
-			// serialized after a reset.
-			m_Image = null;
+			// serialized after a reset. Set through the property, so that ImageChanged is raised
+			// if there was an image.
+			Image = null;
 		}
 	}
 }
